GridCellCollection repeats itself and does more work than it needs to. Each accessor has its own check for the "collection is empty" case. Count detects that case by catching a null-reference failure rather than checking for it. The int indexer wraps a lookup that can no longer fail once its range check has passed. The row constructor re-reads the row's values on every loop pass. I'd like this class tidied so the empty-collection rule lives in one place and the constructor reads the row once. Every message, exception and cell order must stay exactly as it is today, because grid rows depend on this collection.

The collection has two states. It has a list when it was built from a DataRowView or through the parameterless constructor. It has no list when it was built from a null row. All three public accessors react to the second state with the same COLLECTION_IS_EMPTY message, but each gets there its own way. The string indexer and the int indexer each carry an identical four-line null check. Count does not check at all: it lets list.Count raise a NullReferenceException inside a try and turns whatever it catches into the empty-collection exception. So the rule "no list means the collection is empty" is written three times in two styles, and the exception-driven style in Count is the odder of the two.

I want that rule in exactly one place. I'll add a small private EnsureList method that throws the COLLECTION_IS_EMPTY exception when the list is null and otherwise returns it. All three accessors will go through it. Count collapses to returning EnsureList().Count. The message text and the exception type (plain Exception) stay the same, so callers that inspect the message see no difference. The constructor comment that says both indexers and Count throw COLLECTION_IS_EMPTY for a null row stays true, and I'll document the helper with the same wording.

I considered simply adding an explicit null check to Count to match the indexers. That only turns two styles into one style written three times. A helper that returns the list is better, because each caller then reads its list through the same guard and cannot forget it.

The int indexer has a second redundancy. It already rejects any index below zero or at or beyond list.Count with its own explicit message. After that, list[index] cannot throw. The cast to GridCell cannot fail either, because the only ways items enter the list are the constructor, which adds GridCell instances, and the internal Add method, which takes a GridCell. The try/catch around the lookup therefore wraps nothing that can happen, so I'll drop it and return the cast element directly. I'll extend the existing comment to say the lookup cannot fail past the range check.

In the string indexer, the manual IEnumerator loop casts enumList.Current twice: once into item and once more for the return. A foreach over EnsureList() with a typed GridCell loop variable expresses the same linear, first-match, case-sensitive search. I'll keep the existing comment describing that search, since it remains accurate. When nothing matches, the loop ends and falls through to the unchanged "The cell [name] cannot be found." exception.

The DataRowView constructor has the remaining awkwardness. It evaluates _DataRowView.Row.ItemArray in the loop condition on every pass, and again for every value it reads. ItemArray builds a fresh object array each time it is read, so a row with n columns costs n+1 array copies for the condition alone, plus one per cell. I'll read the row, its ItemArray and its table's Columns once into locals (DataRow and DataColumnCollection come from System.Data, which is already imported) and loop over the cached array. The empty-then-else branch around the row-id check inverts cleanly to a not-equal test, and the column name can be declared inside the loop. The loop still visits columns in index order and still skips only the column whose name equals RensaNex.COLUMN_NAME_ROW_ID. So the comment about cell indices shifting down by one after the row-id column still holds, and I'll keep it.

Here is an example. Take a table with three columns, Name, then the row-id column, then Price. Today the constructor reads ItemArray four times for the loop condition and twice more for the two values it keeps, which makes six copies of a three-element array. It produces cells Name at index 0 and Price at index 1. After the change it reads ItemArray once and produces the same two cells in the same positions. this["Price"] returns the second cell, and this[2] throws "The cell [2] cannot be found. Exception Details: The index must be non-negative and less than the size of the collection." Both results are as before.

A second example covers the empty states. For a collection built from a null row, Count, this["Name"] and this[0] all throw with the COLLECTION_IS_EMPTY text, before and after. For a collection built with the parameterless constructor and given no cells, the list exists, so Count is 0 and this[0] gets the range message rather than the empty message. That distinction holds because EnsureList returns the existing empty list instead of throwing.

No caller needs to change. GridRow probably builds its cells through the DataRowView constructor and exposes the collection through its Cells property. Neither constructor's signature, the indexers, Count nor Add changes. The System.Collections import stays because ArrayList is still used, even though IEnumerator no longer is.

Tests should pin down four things. First, a null-row collection throws the exact COLLECTION_IS_EMPTY message from Count and from both indexers. Second, an empty parameterless collection reports Count 0 and gives the range message for index 0 and for -1. Third, the row-id column is skipped and later cells shift down by one. Fourth, name lookup stays case-sensitive and returns the first match when two cells share a name.

@@ -29,20 +29,19 @@
 				return;
 			}
 			
-			string sColumnName = "";
-			this.list = new ArrayList();
-			for (int iLoop = 0; iLoop < _DataRowView.Row.ItemArray.Length; iLoop++)
+			DataRow oRow = _DataRowView.Row;
+			// ItemArray builds a new array on every access, so it is read once here.
+			object[] aValues = oRow.ItemArray;
+			DataColumnCollection oColumns = oRow.Table.Columns;
+			this.list = new ArrayList(aValues.Length);
+			for (int iLoop = 0; iLoop < aValues.Length; iLoop++)
 			{
-				sColumnName = _DataRowView.Row.Table.Columns[iLoop].ColumnName;
+				string sColumnName = oColumns[iLoop].ColumnName;
 				// The row-id column gets no cell, so for every column after it the cell index is
 				// one less than the table column index.
-				if (sColumnName == RensaNex.COLUMN_NAME_ROW_ID)
-				{}
-				else
+				if (sColumnName != RensaNex.COLUMN_NAME_ROW_ID)
 				{
-					object oValue = _DataRowView.Row.ItemArray[iLoop];						
-					GridCell Item = new GridCell(oValue, sColumnName);
-					this.list.Add(Item);
+					this.list.Add(new GridCell(aValues[iLoop], sColumnName));
 				}
 			}
 		}
@@ -59,24 +58,28 @@
 			this.list.Add(_GridCell);
 		}
 
+		// Returns the cell list, or throws the "collection is empty" message when the collection
+		// was built from a null row and so has no list.
+		private ArrayList EnsureList()
+		{
+			if (this.list == null)
+			{
+				throw new Exception(COLLECTION_IS_EMPTY);
+			}
+			return this.list;
+		}
+
 		public virtual GridCell this[string name]
 		{
 			get 
 			{
-				if (list == null)
-				{
-					throw new Exception(COLLECTION_IS_EMPTY);
-				}
-				
-				IEnumerator enumList = list.GetEnumerator();
 				// Linear search that returns the first cell whose ColumnName equals the name
 				// exactly (case-sensitive); if nothing matches, it throws.
-				while (enumList.MoveNext()) 
+				foreach (GridCell item in EnsureList())
 				{
-					GridCell item = (GridCell)enumList.Current;
-					if (item.ColumnName == name) 
-					{ 
-						return (GridCell)enumList.Current;
+					if (item.ColumnName == name)
+					{
+						return item;
 					}
 				}
 				throw new Exception("The cell [" + name + "] cannot be found.");
@@ -87,24 +90,14 @@
 		{
 			get
 			{
-				if (list == null)
-				{
-					throw new Exception(COLLECTION_IS_EMPTY);
-				}
+				ArrayList oList = EnsureList();
 				// The range check runs first, so an out-of-range index gets the explicit message
-				// rather than one from ArrayList.
-				if ( (index < 0) || (index >= list.Count) ) 
+				// rather than one from ArrayList; past it the lookup cannot fail.
+				if ( (index < 0) || (index >= oList.Count) ) 
 				{
 					throw new Exception("The cell [" + index.ToString() + "] cannot be found. Exception Details: The index must be non-negative and less than the size of the collection.");
 				}
-				try 
-				{
-					return (GridCell)list[index];
-				} 
-				catch (Exception ex) 
-				{
-					throw new Exception("The cell [" + index.ToString() + "] cannot be found. Exception Details: " + ex.Message);
-				}
+				return (GridCell)oList[index];
 			}
 		}
 		
@@ -113,19 +106,7 @@
 		{
 			get 
 			{
-				int iReturn = 0;
-				
-				try
-				{
-					iReturn = list.Count;
-				}
-				catch
-				{			
-					// A null list raises NullReferenceException inside the try, which is turned
-					// into the "collection is empty" message.
-					throw new Exception(COLLECTION_IS_EMPTY);
-				}
-				return iReturn;
+				return EnsureList().Count;
 			}
 		}
 	}
